When the camera reports a change, the settings dialog redisplays the new values. Moving a combo box selection to show a reported value also sends that value back to the camera through the matching Set call. Binding a camera can write every setting back the same way, even though the user touched nothing. This repeats commands the camera did not need, and a late write could overwrite a newer camera setting. The dialog should send a setting only when the user picks it. Refreshes from the camera should only update what the dialog shows.

Today UpdateComboBox ends by assigning cb.SelectedItem = value, and sometimes clears and refills the items first. When that assignment moves the selected index, WinForms raises SelectedIndexChanged. Each handler, for example cbWhiteBalance_SelectedIndexChanged, checks only that a camera is bound and the box is enabled before calling the matching Set method. The handler's own doc comment admits that assigning SelectedItem in UpdateComboBox raises it as well. So a refresh that only mirrors the camera writes the same value straight back.

Here is a concrete case. cbWhiteBalance holds {"Auto", "Sun"} with "Auto" selected, the form is unlocked, and the camera reports WhiteBalance "Sun". The item list matches, so only the selection is reassigned. The index moves from 0 to 1, the handler fires, the box is enabled, and camera.SetWhiteBalance("Sun") goes out. The camera gets back the value it just reported.

Binding makes this worse. The designer fills the boxes with resource items, so the first refresh after binding probably rebuilds most lists. Setting the selection then fires each handler. A freshly bound camera can receive up to eight Set calls for values it already holds. Refreshes raised off the UI thread are posted with BeginInvoke, so one runs some time after the camera raised its event. If the camera has moved on by then, echoing the older value could overwrite the newer one.

I want the handlers to tell a user's pick from a refresh. The natural way is a flag that is true only while UpdateComboBox mirrors the camera into a box, and that each handler checks. I set it around the rebuild and the selection inside UpdateComboBox, not around the whole of UpdateInterface. The rebuild and the selection are the only steps that can move a selection. Wrapping UpdateInterface would mean re-indenting a long run of calls. I reset the flag in a finally block, so an exception while selecting cannot leave the dialog deaf to the user. The placeholder path stays outside the flag, because that box is always disabled and its handler already sends nothing.

I could also leave UpdateComboBox alone and temporarily unhook each handler, or toggle Enabled around the assignment. Unhooking needs to know which handler belongs to which box. Toggling Enabled would flicker, and it would fight the locked logic that already decides Enabled. A single flag is simpler.

The same check would otherwise appear in eight handlers. So I add a small helper, CanSendToCamera(ComboBox), that returns true when a camera is bound, the box is enabled and no refresh is in progress. Each handler's condition becomes a call to it. The forwarding itself and the values sent on a real pick stay as they are. I also mend the handler doc comment: the handler is still raised during a refresh, but it sends nothing then. I adjust the header sentence about picking an entry to match.

With the new lines, the white-balance case sets the flag, moves the index from 0 to 1, and the handler returns without a call. The box shows "Sun" and the camera receives nothing. If the user then picks "Auto", the flag is false, the box is enabled and a camera is bound, so SetWhiteBalance("Auto") goes out exactly as before. Binding a camera now fills every box and sends no Set call at all. A reported value that is not in the list leaves the selection where it was, so no event fires, as today. If a camera raises its change event synchronously inside a Set call made from a user's pick, the nested refresh sets and clears the flag itself. The outer pick was never under the flag, so nothing goes wrong.

A test in the GUI suite should bind a camera and raise its property-changed event with a different current value. It should then check that the box shows the new value and that no Set call reached the camera. Next, changing the selection by hand should produce exactly one call with the picked text. A second check should confirm that binding alone sends nothing. Whether the existing test camera can record Set calls still has to be checked. It probably needs a small recording stub.

@@ -3,7 +3,8 @@
  * subscribes to the camera's change and finished events. Each change runs LoadProperties and
  * UpdateInterface, which rewrite the zoom and image-size text and refill every combo box from the
  * camera's supported list. Picking an entry in an enabled box sends that string to the camera
- * through the matching Set method. SetLocked disables the controls, and refreshes keep that state
+ * through the matching Set method, while a refresh that only mirrors the camera's values sends
+ * nothing back. SetLocked disables the controls, and refreshes keep that state
  * through the locked field. Keys go to the hot-key manager first, and disposing the form unbinds
  * the camera.
  */
@@ -41,6 +42,11 @@
         /// user has locked.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// True while UpdateComboBox mirrors the camera's values into a box, so the change
+        /// handlers can tell a refresh from a pick made by the user.
+        /// </summary>
+        private bool updatingFromCamera;
 
         /// <summary>
         /// Builds only the controls, leaving the form with no owner and no hot-key manager.
@@ -206,25 +212,35 @@
             else if (cb.Items.Cast<string>().Where((t, i) => t != opts[i]).Any())
                 different = true;
 
-            if (different)
-            {
-                cb.Items.Clear();
-                cb.Items.AddRange(opts.ToObjectArray());
-            }
-
-            // This runs whether or not the list was rebuilt, so the shown selection always follows
-            // the camera's current value.
-            cb.SelectedItem = value;
+            // The rebuild and the selection only mirror the camera, so the change handlers must
+            // not send the shown value back to it.
+            updatingFromCamera = true;
+            try
+            {
+                if (different)
+                {
+                    cb.Items.Clear();
+                    cb.Items.AddRange(opts.ToObjectArray());
+                }
+
+                // This runs whether or not the list was rebuilt, so the shown selection always
+                // follows the camera's current value.
+                cb.SelectedItem = value;
+            }
+            finally
+            {
+                updatingFromCamera = false;
+            }
         }
 
         /// <summary>
         /// Sends the displayed text straight to the camera. Assigning SelectedItem in
-        /// UpdateComboBox raises this handler as well when the index changes; a disabled box
-        /// (placeholder or locked) or an unbound form sends nothing.
+        /// UpdateComboBox raises this handler as well when the index changes, but it sends nothing
+        /// then; a disabled box (placeholder or locked) or an unbound form sends nothing either.
         /// </summary>
         private void cbWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbWhiteBalance.Enabled)
+            if (CanSendToCamera(cbWhiteBalance))
                 camera.SetWhiteBalance(cbWhiteBalance.SelectedItem.ToString());
         }
 
@@ -234,43 +250,43 @@
         /// </summary>
         private void cbFlashMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbFlashMode.Enabled)
+            if (CanSendToCamera(cbFlashMode))
                 camera.SetFlashMode(cbFlashMode.SelectedItem.ToString());
         }
 
         private void cbExposureMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbExposureMode.Enabled)
+            if (CanSendToCamera(cbExposureMode))
                 camera.SetExposureMode(cbExposureMode.SelectedItem.ToString());
         }
 
         private void cbMeteringMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbMeteringMode.Enabled)
+            if (CanSendToCamera(cbMeteringMode))
                 camera.SetMeteringMode(cbMeteringMode.SelectedItem.ToString());
         }
 
         private void cbIsoSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbIsoSpeed.Enabled)
+            if (CanSendToCamera(cbIsoSpeed))
                 camera.SetIsoSpeed(cbIsoSpeed.SelectedItem.ToString());
         }
 
         private void cbExposureCompensation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbExposureCompensation.Enabled)
+            if (CanSendToCamera(cbExposureCompensation))
                 camera.SetExposureCompensation(cbExposureCompensation.SelectedItem.ToString());
         }
 
         private void cbAperture_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbAperture.Enabled)
+            if (CanSendToCamera(cbAperture))
                 camera.SetAperture(cbAperture.SelectedItem.ToString());
         }
 
         private void cbShutter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbShutter.Enabled)
+            if (CanSendToCamera(cbShutter))
                 camera.SetShutter(cbShutter.SelectedItem.ToString());
         }
 
@@ -293,6 +309,15 @@
                 // stay enabled until the next refresh from the camera disables them again.
                 c.Enabled = !locked;
             }
+        }
+
+        /// <summary>
+        /// True only for a pick made by the user: a camera is bound, the box is enabled and the
+        /// form is not mirroring values the camera reported.
+        /// </summary>
+        private bool CanSendToCamera(ComboBox cb)
+        {
+            return camera != null && cb.Enabled && !updatingFromCamera;
         }
 
         /// <summary>
